A bale's quality values are accepted however impossible they are. A negative staple length, a zero micronaire, or a trash or moisture figure above 100 % is carried along and printed by the readout as if it were a real measurement. Before a pressing is saved, the entered qualities should be checkable. The check should say whether they make physical sense and give a readable message for each one that does not. Unset qualities should not count as errors.

BaleQuality holds five optional decimals: staple in millimetres, micronaire, strength in g/tex, and trash and moisture as percentages. The record has two derived members. Any tells whether anything was specified. Text joins the specified values into a unit-suffixed readout. Nothing asks whether a value is possible. The service builds the record from stored hundredths for both a saved head and freshly entered values. So a mistyped figure flows straight through. With StapleMm 28.5 and TrashPercent 120, Text yields "Staple 28.5 mm   Trash 120 %", and nothing flags the trash figure.

I want the record to answer the question itself, because it is the one place that knows what each field means and in which unit. I will add a list of problem messages and a boolean that is true when the list is empty. The rules are limited to physical bounds, not agronomic norms. A length, a fineness reading and a strength must be above zero. Trash and moisture are percentages and must lie from 0 to 100 inclusive. I deliberately avoid typical-range thresholds such as "staple between 20 and 40". Those vary by variety and would turn into arbitrary policy baked into a record. Impossible values are unambiguous.

An obvious alternative exists: throwing from a constructor or adding guards in the primary constructor. That would break the callers that rebuild a quality from stored values. Any bad row already saved would then become unreadable. A reported list leaves construction exactly as it is. Every existing `new BaleQuality(...)` call still compiles and behaves the same. The caller decides whether to block a save or just warn. The new members are computed properties, so record equality and the positional shape are untouched.

The messages follow the Text conventions. They use form order, pattern variables named after the field, unit suffixes and culture-sensitive interpolation. Each message shows the offending value. I format every value with "0.##" here, including strength, even though Text uses "0.#" for strength. A slightly negative strength such as -0.04 would round to "-0" under one decimal place, and the message would then hide the very value it complains about. A null field is skipped entirely, so a quality with nothing set has no problems and is valid, consistent with Any being false. Boundaries are exact. Trash 0 and Trash 100 are fine and Trash 100.01 is not. Staple 0 is a problem and Staple 0.01 is not.

Examples under the new lines. StapleMm 28.5 with TrashPercent 120 still gives the same Text. Its problem list then holds one entry, "Trash must lie from 0 to 100 %, not 120 %", and the validity flag is false. StapleMm 0 with Micronaire 4.2 gives Text "Staple 0 mm   Mic 4.2" as before. The list holds "Staple must be above 0 mm, not 0 mm". The returned list is a fresh List exposed as IReadOnlyList, which needs the System.Collections.Generic import. I will also extend the record summary so it mentions that impossible values are reported rather than rejected.

A test should pin several cases. An all-null quality is valid. The inclusive 0 and 100 bounds on both percentages pass. Zero and negative values fail for staple, mic and strength. Several bad fields produce their messages in form order. Text stays identical for the same inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxraLin.Services.Ginning;
@@ -20,11 +21,38 @@
                              decimal PressedKg,
                              long BatchId);
 
-/// <summary>The quality values asked for a bale; <c>null</c> per field stands for an unspecified value.</summary>
+/// <summary>The quality values asked for a bale; <c>null</c> per field stands for an unspecified value.
+/// Physically impossible values are accepted as given and reported by <see cref="Problems"/> rather than rejected.</summary>
 public sealed record BaleQuality(decimal? StapleMm, decimal? Micronaire, decimal? StrengthGtex, decimal? TrashPercent, decimal? MoisturePercent)
 {
     /// <summary>Whether any quality was specified at all.</summary>
     public bool Any => StapleMm is not null || Micronaire is not null || StrengthGtex is not null || TrashPercent is not null || MoisturePercent is not null;
+
+    /// <summary>Whether every specified quality is physically possible; an unset quality never counts against it.</summary>
+    public bool Valid => Problems.Count == 0;
+
+    /// <summary>One readable message per specified quality that is physically impossible, in form order: staple,
+    /// micronaire and strength must be above zero, and trash and moisture must lie from 0 to 100 % inclusive.
+    /// Empty when every specified quality is possible or nothing was specified.</summary>
+    public IReadOnlyList<string> Problems
+    {
+        get
+        {
+            // Every value is shown with "0.##", strength included, so a small negative is not rounded to "-0".
+            List<string> Found = [];
+            if (StapleMm is { } Staple && Staple <= 0)
+                Found.Add($"Staple must be above 0 mm, not {Staple:0.##} mm");
+            if (Micronaire is { } Mic && Mic <= 0)
+                Found.Add($"Mic must be above 0, not {Mic:0.##}");
+            if (StrengthGtex is { } Strength && Strength <= 0)
+                Found.Add($"Strength must be above 0 g/tex, not {Strength:0.##} g/tex");
+            if (TrashPercent is { } Trash && (Trash < 0 || Trash > 100))
+                Found.Add($"Trash must lie from 0 to 100 %, not {Trash:0.##} %");
+            if (MoisturePercent is { } Moisture && (Moisture < 0 || Moisture > 100))
+                Found.Add($"Moisture must lie from 0 to 100 %, not {Moisture:0.##} %");
+            return Found;
+        }
+    }
 
     /// <summary>A joined, unit-suffixed readout of the qualities that were specified; a quality left unset is
     /// omitted rather than shown as a blank.</summary>
